When no valid end row is given, table interpolation searches every remaining page, so similar-looking lines many pages after the table can become rows. Let callers limit how many consecutive pages without matches the search may cross. Without a limit, results must stay the same.

When endRowIndex is not a valid row after the template row, lastPage and lastTop stay int.MaxValue and the search runs to the end of the document. The loop over doc.Pages skips only the pages before template.FirstPage, and nothing at the head of the loop asks how long ago a candidate was last found. MaximumLineDistance does not help across pages, because its comment limits it to rows on the same page. An unrelated list far behind the table can therefore still supply candidates.

I want an optional limit on the run of pages without candidates, checked where currentPage advances. The last entry in tableRows carries its StartPage, so currentPage minus that StartPage minus 1 gives the number of empty pages in between, and no extra counter is needed. A settable property suits this better than another Interpolate parameter: the existing caller constructs TableInterpolation without arguments and passes four arguments to Interpolate, and both calls stay valid. The default is int.MaxValue, which the page difference cannot exceed, so that caller gets the same rows as today.

Suppose candidates exist on pages 0, 1 and 7, counted from zero, with no end row. Today all three pages contribute. With the limit at 0, page 2 is still scanned, but at page 3 the gap is 3 - 1 - 1 = 1, so the search ends and page 7 is never reached. With the limit at 5, the gap at page 7 is 7 - 1 - 1 = 5, which does not exceed the limit, so page 7 still contributes.

Until a first candidate exists the limit does nothing, so a leading run of empty pages cannot end the search. The limit counts candidates, not inserted rows, so a stray match that is probably rejected later still resets the run. The comment on Interpolate that promises a search to the end of the document needs the new exception, and a verbose log message should state where the search stopped. Tests should pin down the default, a limit of 0, and a gap exactly equal to the limit.

@@ -30,6 +30,13 @@
         private const int MaximumLineDistance = 300;
         private IDocument _document;
 
+        /// <summary>
+        /// Number of consecutive pages without a row candidate that the search may cross after it
+        /// has found a candidate. A longer run ends the search; with 0 no such page is crossed.
+        /// There is no limit by default.
+        /// </summary>
+        public int MaximumPagesWithoutCandidates { get; set; } = int.MaxValue;
+
         public static TableCellCandidate CellMatchesLine(TableCellTemplate cellTemplate, IPage page, int textLineStartIndex)
         {
             var cell = new TableCellCandidate();
@@ -69,7 +76,8 @@
         /// <summary>
         /// Throws for a table without rows. endRowIndex sets the stop point only when it is a valid
         /// row after the template row; otherwise lastPage and lastTop stay int.MaxValue and the
-        /// search runs to the end of the document.
+        /// search runs to the end of the document, unless MaximumPagesWithoutCandidates ends it
+        /// earlier.
         /// </summary>
         public void Interpolate(IDocument doc, ITable table, int templateRowBaseIndex, int endRowIndex)
         {
@@ -293,6 +301,13 @@
             foreach (var page in doc.Pages)
             {
                 currentPage += 1;
+                // Counts the pages between the one with the last candidate and this one.
+                if (tableRows.Count > 0
+                    && currentPage - tableRows[tableRows.Count - 1].StartPage - 1 > MaximumPagesWithoutCandidates)
+                {
+                    Logger.LogVerbose("Stopped the search at page {0} after too many pages without table row candidates.", currentPage);
+                    break;
+                }
                 if (currentPage < template.FirstPage)
                 {
                     continue;
